After a conversion, the installation log does not explain its result. It gives no hint which databases or columns were involved. Source rows that are passed over because they have no login id or no matching web user leave no trace, and the messages for updated or failed users never name the actor. Successful commits and rollbacks are not logged either. Please make the log account for every source row, including when a conversion breaks off, so that someone reading it can tell why a user was not migrated. Which users get updated and the returned count should stay as they are.

The log is what a person has left once a conversion is over. The main form passes the text from DumpLog to a log window, so whatever BeginConvert omits is lost to whoever reads it there. At present the log only receives a line when an update is attempted or something throws. Everything else that happens to a source row is silent, and the silent cases are the ones people will ask about.

There are two such cases. The update sits inside a condition on iWebUserNo, and that sits inside a condition on the source row's login id. Neither has an else branch. A row whose LogonId is empty while login ids are being copied falls through to the next iteration, and so does a row whose actor has no web user at the destination. The final count is lower than the number of source rows and nothing says why.

The messages that do exist are hard to use. The success line passes iActorNo as a second argument, but its text only has a placeholder for iWebUserNo, so the actor number is dropped. The failure messages do not mention the actor at all, and the lookup error names no row whatsoever. ActorNo is what ties a source row to a destination row, so it belongs in each of these.

Take five source rows. Actor 10 maps to WebUser 7, actor 11 has an empty LogonId, actor 12 has no web user, actor 13 has web users 8 and 9, and actor 14 maps to WebUser 15, whose update throws. Assuming 8 comes back first, today's log reads "WebUser #7 updated successfully.", "WebUser #8 updated successfully." and "WebUser #15 update failed." with the exception. Actors 11 and 12 are absent, and nobody learns that WebUser 9 exists.

With the new lines the same input gives "WebUser #7 updated successfully (ActorNo 10).", one skip line each for actors 11 and 12 with different reasons, a remark that actor 13 has more than one web user and only WebUser #8 is used, and the failure for WebUser #15 with ActorNo 14. The closing summary then shows 5 of 5 rows read, 2 updated, 1 skipped for an empty LogonId, 1 without a match and 1 failed.

I want those numbers to add up, so each row goes into exactly one counter. iRowCount keeps its meaning as the number of updated rows, because it is the return value. Next to it I keep counts for skipped, unmatched and failed rows. A failed lookup, an update that affects no row and an update that throws all count as failed; the individual messages already tell them apart.

The summary has to survive an exception. If I log it after the loop, a lost connection halfway through produces no totals, which is when they matter most. The finally block that closes the source reader is the natural spot, and I put the summary after the Close call so that cleanup still comes first. A flag set once the loop has run to its end decides whether the text says finished or interrupted. The exception itself still propagates, and I do not log it there, since the caller probably does so and would duplicate it.

An interrupted run needs one more figure. Suppose the third of five rows throws outside the inner handlers, after the first two were updated. Then iCurrRow is 3 but the counters only add up to 2. The summary says 3 of 5 rows read, 2 updated, and adds a line for 1 row read but not finished. In a completed run that difference is zero and the line does not appear.

For this the total and the current row index have to be declared before the try block, as the finally block cannot reach them otherwise. The division that computes progress is unaffected, since both variables keep their type and starting values. The comment beside the count query says the total is used only as a divisor, which stops being true, so it has to change too.

The log should also open with the setup. I take server and database names from the two connection objects and not from the properties, because BeginConvert reuses connections that are still open. If someone changes a property after a test, the property may no longer describe the connection in use. For the same reason I leave out the authentication mode, which the class keeps in a field. The table owner does come from its field, as the count query uses that value directly. Login names and passwords stay out of the log.

Reporting a second web user for one actor takes an additional Read on the destination reader inside the existing try. It does not alter which user is updated, because iWebUserNo is already set from the first row. The one difference is that an error raised by that extra Read now lands in the lookup handler and skips the user. A connection in that state would most likely fail the update as well, so I accept this.

Formatting needs some care. LogMessage takes a format string with arguments, and a server or owner name could contain a brace. I therefore pass every such value as an argument and never build it into the message. Timestamps and the elapsed seconds use the invariant culture, so that logs from different machines read alike.

Commit and rollback get a timestamped line each, written directly after the call succeeds and before the status event is raised. Today only their failures reach the log, so a log without an error cannot distinguish committed changes from discarded ones or from a run nobody ended. The finished message also says the changes are not yet committed, which makes a missing commit line noticeable.

A test should run BeginConvert against two small databases holding the five rows above and check the return value of 2, at least one line per actor and the summary figures. A second case should break the run midway and check that the exception still arrives and that the log says interrupted. A run with an empty source table should give zeros throughout. The size of the log is still worth checking: each passed-over row now adds a line, and I have to confirm how the memory writer behaves when it grows large.

@@ -507,6 +507,15 @@
 			_SetStatus( "Retrieving data from source database");
 
 			int iRowCount = 0;
+			// Each source row that is handled completely is counted once, either here or in
+			// iRowCount, so that the summary in the log accounts for all rows.
+			int iSkippedRows = 0;
+			int iUnmatchedRows = 0;
+			int iFailedRows = 0;
+			int iTotalRows = 0;
+			int iCurrRow = 0;
+			bool bCompleted = false;
+			Stopwatch swConvert = Stopwatch.StartNew();
 			SqlDataReader rdReader = null;
 			// Passing false reuses connections that are still open, such as those opened by the
 			// Test methods; closed or missing connections are reopened.
@@ -516,9 +525,10 @@
 			try
 			{
                 SqlCommand cmdCountAll = new SqlCommand("SELECT Count(*) FROM [" + _EscapeOwner(_strSrcTableOwner) + "].WebUser", cnSource);
-                // The total number of source rows is used only as the divisor for per-row
-                // progress.
-                int iTotalRows = (int)cmdCountAll.ExecuteScalar(); int iCurrRow = 0;
+                // The total number of source rows is the divisor for per-row progress and is
+                // reported in the log.
+                iTotalRows = (int)cmdCountAll.ExecuteScalar();
+				_LogConvertStart( cnSource, cnDestination, iTotalRows );
 
 				#pragma warning disable 54
 				// Every destination read and update below is enlisted in this transaction. Nothing
@@ -558,11 +568,19 @@
 							if ( rdWebUser.HasRows && rdWebUser.Read() )
 							{
 								iWebUserNo = ObjectExtension.Convert<int>( rdWebUser["WebUserNo"], 0, null );
+
+								// Further web users of the same actor are left alone, which is worth
+								// a line in the log.
+								if ( rdWebUser.Read() )
+								{
+									LogMessage( "ActorNo {0} has more than one web user in the destination database, only WebUser #{1} is used.", iActorNo, iWebUserNo );
+								}
 							}
 						}
 						catch ( Exception ex )
 						{
-							LogException( "Unexpected error while fetching data from destination database", ex );
+							iFailedRows++;
+							LogException( "Unexpected error while fetching data from destination database for ActorNo " + iActorNo, ex );
 							// A failed lookup skips just this user; the finally block still closes
 							// the reader before the loop continues.
 							continue;
@@ -611,21 +629,35 @@
 								// still-open transaction.
 								if (cmdUpdateWebUser.ExecuteNonQuery() > 0) 
 								{
-									LogMessage("WebUser #{0} updated successfully.", iWebUserNo, iActorNo);
+									LogMessage("WebUser #{0} updated successfully (ActorNo {1}).", iWebUserNo, iActorNo);
 									iRowCount++;
 								}
 								else 
 								{
-									LogMessage("WebUser #{0} update failed.", iWebUserNo);
+									iFailedRows++;
+									LogMessage("WebUser #{0} update failed (ActorNo {1}), no row was affected.", iWebUserNo, iActorNo);
 								}
 							}
 							catch ( Exception ex )
 							{
-								LogException("WebUser #" + iWebUserNo + " update failed.", ex);
+								iFailedRows++;
+								LogException("WebUser #" + iWebUserNo + " update failed (ActorNo " + iActorNo + ").", ex);
 							}
 						}
+						else
+						{
+							iUnmatchedRows++;
+							LogMessage( "ActorNo {0} skipped, no web user with a valid WebUserNo in the destination database.", iActorNo );
+						}
 					}
-				}
+					else
+					{
+						// Login ids are to be copied, but this source row has none.
+						iSkippedRows++;
+						LogMessage( "ActorNo {0} skipped, LogonId is empty in the source database.", iActorNo );
+					}
+				}
+				bCompleted = true;
 			}
 			finally
 			{
@@ -633,6 +665,11 @@
 				// throw, and the exception still propagates to the caller.
 				if ( rdReader != null )
 					rdReader.Close();
+
+				// Logged here and not after the loop, so that a conversion broken off by an
+				// exception still shows how far it got.
+				_LogConvertSummary( bCompleted, iTotalRows, iCurrRow, iRowCount,
+									iSkippedRows, iUnmatchedRows, iFailedRows, swConvert.Elapsed );
 			}
 
 			// The row count passes through the progress clamp, so 250 updated rows shows 100 and
@@ -654,6 +691,7 @@
 				{
 					_SetStatus( "Committing changes..." );
 					_ConvertTransaction.Commit();
+					LogMessage( "Changes committed at {0}.", _FormatLogTime() );
 					_SetStatus( "Changes committed." );
 				}
 				catch ( Exception ex )
@@ -676,6 +714,7 @@
 				{
 					_SetStatus( "Discarding changes..." );
 					_ConvertTransaction.Rollback();
+					LogMessage( "Changes discarded at {0}.", _FormatLogTime() );
 					_SetStatus( "Changes discarded." );
 				}
 				catch ( Exception ex )
@@ -739,6 +778,66 @@
 		private static string _EscapeOwner( string owner )
 		{
 			return owner == null ? null : owner.Replace( "]", "]]" );
+		}
+
+		/// <summary>
+		/// Logs the setup of a conversion before the first row is copied, so that the log shows
+		/// which databases and columns it belongs to. Login names and passwords are left out.
+		/// </summary>
+		private void _LogConvertStart( SqlConnection source, SqlConnection destination, int totalRows )
+		{
+			LogMessage( "Conversion started at {0}.", _FormatLogTime() );
+			_LogDatabase( "Source", source, _strSrcTableOwner );
+			_LogDatabase( "Destination", destination, _strDstTableOwner );
+			LogMessage( "   Columns to copy: {0}", this.WebUserColumns );
+			LogMessage( "   Source rows: {0}", totalRows );
+		}
+
+		/// <summary>
+		/// Logs one side of the conversion. Server and database are read from the connection,
+		/// because a reused connection may be older than the current property values.
+		/// </summary>
+		private void _LogDatabase( string role, SqlConnection connection, string owner )
+		{
+			LogMessage( "   {0}: server {1} (version {2}), database {3}, table owner {4}",
+						role,
+						connection.DataSource,
+						connection.ServerVersion,
+						connection.Database,
+						owner );
+		}
+
+		/// <summary>
+		/// Logs what became of the source rows, for finished and interrupted conversions alike.
+		/// </summary>
+		private void _LogConvertSummary( bool completed, int totalRows, int readRows, int updatedRows,
+										 int skippedRows, int unmatchedRows, int failedRows, TimeSpan elapsed )
+		{
+			if ( completed )
+				LogMessage( "Conversion finished at {0}. The changes are not committed yet.", _FormatLogTime() );
+			else
+				LogMessage( "Conversion interrupted at {0}.", _FormatLogTime() );
+
+			LogMessage( "   Rows read: {0} of {1}", readRows, totalRows );
+			LogMessage( "   Updated: {0}", updatedRows );
+			LogMessage( "   Skipped, empty LogonId: {0}", skippedRows );
+			LogMessage( "   Skipped, no matching web user: {0}", unmatchedRows );
+			LogMessage( "   Failed: {0}", failedRows );
+
+			// Only an interrupted conversion can leave a row that was read but not counted.
+			int iOpenRows = readRows - updatedRows - skippedRows - unmatchedRows - failedRows;
+			if ( iOpenRows > 0 )
+				LogMessage( "   Read but not finished: {0}", iOpenRows );
+
+			LogMessage( "   Elapsed seconds: {0}", elapsed.TotalSeconds.ToString( "0.0", CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Returns the current local time in the form used by the log.
+		/// </summary>
+		private static string _FormatLogTime()
+		{
+			return DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
 		}
         
 		private SqlConnection _GetSourceConnection( bool forced )
